When a variable links two function block ports of different bit size, Verify reports the size error but then still asks both port data types whether they are signed. The existing comment warns that this question assumes equal sizes and might throw otherwise. An ordinary wiring mistake could therefore end in an exception instead of an invalid result. Connections with differing bit sizes should yield the size error and an invalid result, with signedness never evaluated. Ports of equal size must keep their present sign errors, warnings, message texts and results.

The check has two questions to ask about a pair of connected ports: do their data types have the same bit size, and do they agree on being signed. The second question only makes sense once the first is answered with yes. The comment above the sign section says so outright: it must occur after the bit size check, because it assumes that the sizes match and might throw an exception otherwise.

The present code honours the order but not the condition. After the size branch has reported its error and combined Invalid into result, control runs on into the sign section, and the first thing there is a call to IsSigned on the source data type and another on the target data type. Both calls are unconditional. The test on CurrentValid comes only afterwards, in the if that compares the two answers, so it suppresses a second report but does nothing to prevent the evaluation.

That is the defect. The guard protects the message, while the comment asks for protection of the call. If IsSigned throws for one of the types involved, the exception leaves Verify after ReportError has already run, and the caller never receives the Invalid result. Whether IsSigned really throws, and for which types, depends on its implementation, which still has to be checked; the comment is reason enough not to rely on it behaving well here.

Take a 16-bit signed source port wired to an 8-bit unsigned target port. Today the sizes 16 and 8 differ, so the size error is reported and result becomes invalid. Then IsSigned is called on both types. If it answers, the values are true and false, they differ, the CurrentValid test presumably fails, and Invalid is returned. If it throws instead, the same connection produces an exception. With the sign check placed in the else branch, 16 against 8 reports the size error, skips signedness altogether and returns the invalid result in every case.

Now take a 16-bit signed source and a 16-bit unsigned target with IsAllowedMismatchingSign set to false. Today the size branch is skipped, IsSigned gives true and false, and the message gets the clause about the selected target system and goes to ReportError, with Invalid combined into the result. Under the new structure the sizes are equal, the else branch runs the sign check, the same message is built from the same arguments, and Invalid comes back. With the flag set to true, both versions report a warning that ends in a plain period and leave the result valid.

The smallest cure would be to move the CurrentValid test outward so that it encloses the IsSigned calls. I don't favour it, because it still ties the sign check to the state of an accumulated flag value instead of to the fact that matters. The precondition is equal bit sizes, and the comparison of the two sizes stands right there. An else on that comparison states the precondition directly, and it does not depend on how the members of VerificationResult are composed.

An early return inside the size branch would also work. Verify otherwise collects its outcome in result and returns it at the end, so I prefer to keep that single exit. Catching an exception from IsSigned is the worst option: it would hide real faults for equal-sized types and still ask a question whose answer is never used.

Putting the whole sign section inside the else would push a long block one level deeper. I would rather give it a private method, VerifyMatchingSign, that takes both usages, ports and nodes along with the context and returns a VerificationResult. The IsSigned calls then live in one place whose summary states the precondition, and the only call to it sits in the branch where the sizes are equal. Someone who later adds another check to Verify cannot easily bring the unguarded evaluation back.

That split has a consequence for the group captions. The size branch and the sign section each look up the folder caption for source and target with the same expressions, including the fallback to "(unknown)". Once the two messages are built in different methods, a small static helper, GetSafetyFolderCaption, serves both. It keeps the rule exactly: the node must be a SafetyFileNode, its parent a SafetyFolderNode, and the caption non-empty, otherwise the fallback is used.

The CurrentValid test can go. It exists to hold back the sign report after a size error, and the else now does that more strictly. Within the else branch nothing has been combined into result by the size comparison, so the test would have nothing left to decide. The method returns Valid when the signs agree and when a mismatch is allowed, and Invalid when it is not, and Verify combines that answer with the &= it already uses.

The message texts must not shift, since users read them and something may compare them. Both format strings, their argument order with the target port first, and the two endings stay as they are. The elements passed along with each report also stay the same: usage, port and FbBase for the source, then the same three for the target. Only the place where they are assembled is different for the sign message.

Callers are unaffected in how they use the class. The target system configurations construct it with false, so for them a sign mismatch is an error and stays one. The only thing they can notice is that a connection with differing sizes no longer risks an exception from the signedness lookup. The constructor and the property need no alteration.

Two comments would become misleading. The description at the top says that the sign check runs only while the result carries CurrentValid, which was already generous given that IsSigned ran regardless; it should say that signedness is looked at only for equal sizes. The remark that ports of the same size fall through to the sign check should name the else branch. The warning about a possible exception deserves to survive, next to the call it justifies.

A test should pin down three things. Ports of different size give exactly one error, no warning and an invalid result, ideally with a pair of types for which IsSigned throws, if such a pair exists. Ports of equal size and different sign give one error with the flag false and one warning with it true, with the texts unchanged. Ports equal in both respects give no report and a valid result. One limit remains: if IsSigned can also throw for some types of equal size, that exception still escapes as it does today, and it would be a separate question.

@@ -1,9 +1,9 @@
 /*
  * Checks a connection in which one variable links two function block ports, and reports when their
  * data types differ in bit size or in signedness. Verify resolves both usages to their ports and
- * tree nodes through the context and runs the bit-size check first. The sign check runs only while
- * the result still carries CurrentValid, so a bit-size error is not followed by a sign report on
- * the same call. IsAllowedMismatchingSign, fixed at construction, decides whether a sign mismatch
+ * tree nodes through the context and runs the bit-size check first. The signedness of the ports is
+ * evaluated only when their bit sizes are equal, so a bit-size error is the only report for such a
+ * connection. IsAllowedMismatchingSign, fixed at construction, decides whether a sign mismatch
  * is an error or only a warning.
  */
 using System;
@@ -121,22 +121,11 @@
         var targetFbPortDataType = (TwinSAFEFBPortDataType)targetFbPort.PortDataType;
         var targetFbPortBitSize = (int)targetFbPortDataType.GetBitSize();
         // For example, a 16-bit source port wired to an 8-bit target port takes this branch and
-        // reports an error, while two ports of the same size fall through to the sign check.
+        // reports an error, while two ports of the same size take the else branch to the sign check.
         if (sourceFbPortBitSize != targetFbPortBitSize)
         {
-          // The group name for the message comes from the folder that holds the port's file node.
-          // It falls back to "(unknown)" when the node is not a SafetyFileNode, its parent is not
-          // a SafetyFolderNode, or the caption is empty.
-          var sourceFbPortNodeSafetyFile = sourceFbPortNode as SafetyFileNode;
-          var sourceFbPortNodeSafetyFolder = sourceFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string sourceFbPortNodeSafetyFolderCaption =
-            ((sourceFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(sourceFbPortNodeSafetyFolder.Caption) == false)) ?
-              sourceFbPortNodeSafetyFolder.Caption : "(unknown)";
-          var targetFbPortNodeSafetyFile = targetFbPortNode as SafetyFileNode;
-          var targetFbPortNodeSafetyFolder = targetFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string targetFbPortNodeSafetyFolderCaption =
-            ((targetFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(targetFbPortNodeSafetyFolder.Caption) == false)) ?
-              targetFbPortNodeSafetyFolder.Caption : "(unknown)";
+          string sourceFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(sourceFbPortNode);
+          string targetFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(targetFbPortNode);
           // Placeholders {3}–{7} describe the target port, {8}–{12} describe the source port, and
           // {0}–{2} describe the linking variable.
           var msg = string.Format("The port '{4}' of function block '{5}' of TwinSAFE group '{3}' has the {6} bit data type '{7}', but it is connected to the {11} bit '{12}' port '{9}' of function block '{10}'" +
@@ -152,55 +141,15 @@
             targetFbPortUsage, targetFbPort, targetFbPort.FbBase);
           result &= VerificationResult.Invalid;
         }
-
-        // Check that signed/unsigned doesn't differ
-        // IMPORTANT: This must occur after the bit size check, because it assumes that bitsize matches
-        //            and might throw an exception otherwise
-        var sourceFbPortIsSigned = sourceFbPortDataType.IsSigned();
-        var targetFbPortIsSigned = targetFbPortDataType.IsSigned();
-        // The sign mismatch is looked at only while result still carries CurrentValid. The
-        // bit-size branch is the only earlier step that changes result.
-        if ((sourceFbPortIsSigned != targetFbPortIsSigned) && (result.HasFlag(VerificationResult.CurrentValid)))
+        else
         {
-          var sourceFbPortNodeSafetyFile = sourceFbPortNode as SafetyFileNode;
-          var sourceFbPortNodeSafetyFolder = sourceFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string sourceFbPortNodeSafetyFolderCaption =
-            ((sourceFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(sourceFbPortNodeSafetyFolder.Caption) == false)) ?
-              sourceFbPortNodeSafetyFolder.Caption : "(unknown)";
-          var targetFbPortNodeSafetyFile = targetFbPortNode as SafetyFileNode;
-          var targetFbPortNodeSafetyFolder = targetFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string targetFbPortNodeSafetyFolderCaption =
-            ((targetFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(targetFbPortNodeSafetyFolder.Caption) == false)) ?
-              targetFbPortNodeSafetyFolder.Caption : "(unknown)";
-          const string signedString = "signed";
-          const string unsignedString = "unsigned";
-          // This message has no closing period, because the branch below appends either the
-          // target-system clause or a plain period.
-          var msg = string.Format("The port '{4}' of function block '{5}' of TwinSAFE group '{3}' has the {6} data type '{7}', but it is connected to the {11} '{12}' port '{9}' of function block '{10}'" +
-            " in TwinSAFE group '{8}' by variable '{0}' of {1} '{2}'",
-            context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
-            targetFbPortNodeSafetyFolderCaption, targetFbPort.PortName, targetFbPort.FbBase.InstanceName, targetFbPortIsSigned ? signedString : unsignedString, targetFbPortDataType,
-            sourceFbPortNodeSafetyFolderCaption, sourceFbPort.PortName, sourceFbPort.FbBase.InstanceName, sourceFbPortIsSigned ? signedString : unsignedString, sourceFbPortDataType);
-          // With mismatches disallowed, the message gains the target-system clause and is reported
-          // as an error.
-          if (!IsAllowedMismatchingSign)
-          {
-            msg = string.Format("{0}, {1}.", msg, "which is not supported by the selected target system");
-            context.ReportError(msg,
-            sourceFbPortUsage, sourceFbPort, sourceFbPort.FbBase,
-            targetFbPortUsage, targetFbPort, targetFbPort.FbBase);
-            result &= VerificationResult.Invalid;
-          }
-          else
-          {
-            msg = string.Format("{0}.", msg);
-            context.ReportWarning(msg,
-            sourceFbPortUsage, sourceFbPort, sourceFbPort.FbBase,
-            targetFbPortUsage, targetFbPort, targetFbPort.FbBase);
-            // The allowed mismatch becomes only a warning, and combining with Valid adds no
-            // Invalid to the result.
-            result &= VerificationResult.Valid;
-          }
+          // Check that signed/unsigned doesn't differ
+          // IMPORTANT: This must only occur when the bit size matches, because the signedness lookup
+          //            assumes that and might throw an exception otherwise
+          result &= VerifyMatchingSign(
+            sourceFbPortUsage, sourceFbPort, sourceFbPortNode,
+            targetFbPortUsage, targetFbPort, targetFbPortNode,
+            context);
         }
       }
 
@@ -209,5 +158,66 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reports two connected ports of equal bit size that differ in signedness. It must not be
+    /// called for ports of different bit size, because IsSigned might throw an exception then.
+    /// </summary>
+    private VerificationResult VerifyMatchingSign(
+      IFbPortUsage sourceFbPortUsage, FunctionBlockPort sourceFbPort, ISafetyHierarchyNode sourceFbPortNode,
+      IFbPortUsage targetFbPortUsage, FunctionBlockPort targetFbPort, ISafetyHierarchyNode targetFbPortNode,
+      IVariableConstraintCheckerContext context)
+    {
+      var sourceFbPortDataType = (TwinSAFEFBPortDataType)sourceFbPort.PortDataType;
+      var targetFbPortDataType = (TwinSAFEFBPortDataType)targetFbPort.PortDataType;
+      var sourceFbPortIsSigned = sourceFbPortDataType.IsSigned();
+      var targetFbPortIsSigned = targetFbPortDataType.IsSigned();
+      if (sourceFbPortIsSigned == targetFbPortIsSigned)
+      {
+        return VerificationResult.Valid;
+      }
+
+      string sourceFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(sourceFbPortNode);
+      string targetFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(targetFbPortNode);
+      const string signedString = "signed";
+      const string unsignedString = "unsigned";
+      // This message has no closing period, because the code below appends either the
+      // target-system clause or a plain period.
+      var msg = string.Format("The port '{4}' of function block '{5}' of TwinSAFE group '{3}' has the {6} data type '{7}', but it is connected to the {11} '{12}' port '{9}' of function block '{10}'" +
+        " in TwinSAFE group '{8}' by variable '{0}' of {1} '{2}'",
+        context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
+        targetFbPortNodeSafetyFolderCaption, targetFbPort.PortName, targetFbPort.FbBase.InstanceName, targetFbPortIsSigned ? signedString : unsignedString, targetFbPortDataType,
+        sourceFbPortNodeSafetyFolderCaption, sourceFbPort.PortName, sourceFbPort.FbBase.InstanceName, sourceFbPortIsSigned ? signedString : unsignedString, sourceFbPortDataType);
+      // With mismatches disallowed, the message gains the target-system clause and is reported
+      // as an error.
+      if (!IsAllowedMismatchingSign)
+      {
+        msg = string.Format("{0}, {1}.", msg, "which is not supported by the selected target system");
+        context.ReportError(msg,
+          sourceFbPortUsage, sourceFbPort, sourceFbPort.FbBase,
+          targetFbPortUsage, targetFbPort, targetFbPort.FbBase);
+        return VerificationResult.Invalid;
+      }
+
+      // The allowed mismatch becomes only a warning and leaves the result valid.
+      msg = string.Format("{0}.", msg);
+      context.ReportWarning(msg,
+        sourceFbPortUsage, sourceFbPort, sourceFbPort.FbBase,
+        targetFbPortUsage, targetFbPort, targetFbPort.FbBase);
+      return VerificationResult.Valid;
+    }
+
+    /// <summary>
+    /// The group name for the messages comes from the folder that holds the port's file node. It
+    /// falls back to "(unknown)" when the node is not a SafetyFileNode, its parent is not a
+    /// SafetyFolderNode, or the caption is empty.
+    /// </summary>
+    private static string GetSafetyFolderCaption(ISafetyHierarchyNode fbPortNode)
+    {
+      var safetyFile = fbPortNode as SafetyFileNode;
+      var safetyFolder = safetyFile?.Parent as SafetyFolderNode;
+      return ((safetyFolder != null) && (string.IsNullOrEmpty(safetyFolder.Caption) == false)) ?
+        safetyFolder.Caption : "(unknown)";
+    }
   }
 }
